Saving a crop health observation detail raises its Create or Update change event while the database lock is still held, whereas the Destroy event goes out only once the lock is free. A handler that waits on another thread needing the database can therefore hang the application, and any slow handler stalls all other database work. Create and Update should be announced after the lock is released, as Destroy already is. Each event must still follow a successful write and carry the IDs that were written, even if another thread deletes the same object meanwhile.

Both write paths end the same way today. Once the connection is closed they set ExistsInDatabase to true and, if DBInfo.CREventSource is set, call CropHealthObservationDetail_Changed with the Update or Create verb, and only then does the locked block close. The summary on UpdateSaved says so outright: handlers run inside the lock. The comment in the delete path says the opposite for Destroy. So one class gives its listeners two different threading conditions depending on the verb.

That matters because the event hands control to code this class knows nothing about. Take a save on a worker thread of a detail whose WeedObservationID is A and whose CropHealthObservationDetailID is B. The row is written, the event goes out with A, B and Update, and a handler passes the work to the UI thread and waits for it. If the UI thread is at that moment waiting for the same lock in order to read something, neither side can move. The weed observation editor reloads and deletes these details itself, so database work on the UI thread is quite likely. With the new lines the worker has left the block before the handler runs, the UI thread gets its turn, and the same A, B and Update arrive.

A handler that merely reads the database on the saving thread is not the problem, since a C# lock can be entered again by the thread that owns it. That is probably why this can sit unnoticed: the simple case works, and trouble needs a second thread. Short of a hang there is also a cost, because every other thread that wants the database waits for as long as the handlers take, although the write itself is already finished.

Moving the calls below the closing brace is not enough by itself. The current calls read WeedObservationID and CropHealthObservationDetailID from the object while the lock still protects them against a delete on another thread. After the release, a delete of the same object could clear both properties before the event is raised, and listeners would get Guid.Empty twice instead of A and B. I therefore copy the two IDs into locals right after the write, inside the block, and raise the event from the copies. The Destroy call already passes locals with these names, so the three events end up reading alike.

I declare the locals at the top of each method and assign them beside ExistsInDatabase, rather than filling them on entry. NewRevision and the wait for the lock come in between, and values taken before that wait might no longer match what the statement wrote. The compiler accepts the later use because the body of a lock statement always runs before the code after it. I also leave the events in UpdateSaved and InsertNew instead of raising them further up, since each method knows its own verb and that keeps the change small.

The order within one save holds: revision first, then the write, then the event. If the write throws, control never reaches the event, just as now. The null check on CREventSource, the verbs and the arguments all stay. What a listener can notice is that another thread may write between the save and its notification, so a Destroy could in principle overtake an Update for the same row. Destroy is already exposed to that kind of interleaving, and I prefer it to a possible hang. If a caller takes the same lock around its own call to Save, handlers still run under that outer lock, which this class cannot change.

Three comments have to follow the code. The UpdateSaved summary must stop saying that handlers run inside the lock, the InsertNew summary should say where the Create event falls, and the remark in the delete path that sets Destroy apart from the other two becomes false and has to say that all three behave alike.

A test should attach an event source whose handler starts a second thread, has it load a detail, and joins it with a time limit. Under the present lines the join runs out for both a first save and a repeated one; under the new lines it returns. It should also pin exactly one event per save, Create first and Update second, each carrying A and B.

@@ -210,11 +210,15 @@
 		}
 
 		/// <summary>
-		/// NewRevision runs before the UPDATE. The Update event is raised while the lock is still
-		/// held, so handlers run inside it.
+		/// NewRevision runs before the UPDATE. The Update event is raised after the lock is
+		/// released, so a handler may wait on another thread that needs the database. It carries
+		/// copies of the IDs taken inside the lock.
 		/// </summary>
 		private void UpdateSaved(Boolean AddRevision)
 		{
+			Guid weedobservationid;
+			Guid crophealthobservationdetailid;
+
 			if (AddRevision)
 			{
 				//add revision
@@ -244,20 +248,28 @@
 					cn.Close();
 				}
 				ExistsInDatabase = true;
-				if (DBInfo.CREventSource != null)
-				{
-					DBInfo.CREventSource.CropHealthObservationDetail_Changed(WeedObservationID, CropHealthObservationDetailID, CREventTypeVerb.Update);
-				}
+				// Copied under the lock, so a Delete on another thread cannot clear them before
+				// the event is raised.
+				weedobservationid = WeedObservationID;
+				crophealthobservationdetailid = CropHealthObservationDetailID;
+			}
+
+			if (DBInfo.CREventSource != null)
+			{
+				DBInfo.CREventSource.CropHealthObservationDetail_Changed(weedobservationid, crophealthobservationdetailid, CREventTypeVerb.Update);
 			}
 		}
 
 		/// <summary>
-		/// Follows the same order as UpdateSaved: revision, then INSERT, then a Create event. A
-		/// duplicate ID would break the primary key, and SaveObject checks for one before calling
-		/// this.
+		/// Follows the same order as UpdateSaved: revision, then INSERT, then a Create event once
+		/// the lock is released. A duplicate ID would break the primary key, and SaveObject checks
+		/// for one before calling this.
 		/// </summary>
 		private void InsertNew(Boolean AddRevision)
 		{
+			Guid weedobservationid;
+			Guid crophealthobservationdetailid;
+
 			if (AddRevision)
 			{
 				//add revision
@@ -289,10 +301,14 @@
 					cn.Close();
 				}
 				ExistsInDatabase = true;
-				if (DBInfo.CREventSource != null)
-				{
-					DBInfo.CREventSource.CropHealthObservationDetail_Changed(WeedObservationID, CropHealthObservationDetailID, CREventTypeVerb.Create);
-				}
+				// Copied under the lock for the same reason as in UpdateSaved.
+				weedobservationid = WeedObservationID;
+				crophealthobservationdetailid = CropHealthObservationDetailID;
+			}
+
+			if (DBInfo.CREventSource != null)
+			{
+				DBInfo.CREventSource.CropHealthObservationDetail_Changed(weedobservationid, crophealthobservationdetailid, CREventTypeVerb.Create);
 			}
 		}
 
@@ -333,7 +349,7 @@
 				}
 			}
 
-			// Unlike the Create and Update events, this one is raised after the lock is released.
+			// Like the Create and Update events, this one is raised after the lock is released.
 			if (DBInfo.CREventSource != null)
 			{
 				DBInfo.CREventSource.CropHealthObservationDetail_Changed(weedobservationid, crophealthobservationdetailid, CREventTypeVerb.Destroy);
